The entries in the tickable list of other charges offer only a code, a description and a tick, so a page with a long list has no support for narrowing it while the user types. Please let each entry take a bindable FilterText and report a bindable, read-only IsVisible. Every word typed must occur in the code or the description, ignoring case; blank text hides nothing. A ticked entry always stays visible, so nobody adds a charge they can no longer see. IsVisible must follow later changes to any of these values. Pages that set no filter should notice no difference.

The header comment states the job of this class: it wraps one OtherChargeItem for a tickable list and copies the code and description into bindable properties. Everything a row shows is therefore already here, and so is the tick. What is missing is any notion of a search. A page that wants to narrow the list has to write its own matching over OtherCostItemCode and Description, and has to work out for itself when a row's answer changes.

I want the answer to live on the entry, because the entry is the one place that knows when its own inputs change. The setters for OtherCostItemCode, Description and IsSelected each end by assigning the field and raising PropertyChanged. If the matching sat in the page or in the owner of the list, that code would have to subscribe to every entry and re-run the match on each of those events. Here it is one extra call at the end of each setter.

The shape is two properties. FilterText is writable and follows the pattern of the other string properties: an ordinal comparison, an early return, the assignment, the event. IsVisible has a private setter, since it is a conclusion and not something a page should be able to overrule. I keep it in a field instead of computing it in the getter, because a stored value lets the setter see whether the answer really changed. That keeps the promise in the header comment that PropertyChanged is raised only on a real change, and it spares a bound list needless layout work on every keystroke.

For the matching itself, a plain substring test of the whole text would be simplest, but it serves people badly who remember part of a code and part of a description. So I split the text on white space and require each word to occur in either of the two strings. Splitting also deals with stray spaces at the ends and between words. The comparison is OrdinalIgnoreCase, because nobody typing into a search box on a phone expects case to matter, and an ordinal rule gives the same result whatever the device language is.

Take an entry with code "F12" and description "Fuel surcharge", not ticked. Today such an entry only announces its wrapped item, code, description and tick, and nothing on it can say whether it fits a search for "fuel 12". With the new members, "fuel" is found in the description and "12" in the code, so IsVisible stays true and only FilterText is announced. If the text becomes "toll", neither string contains it, IsVisible turns false, and two events go out: FilterText first, then IsVisible.

Now let the description of that same entry change to "Toll fee" while the filter is still "toll". Under the present setter, the field is assigned and a single event for Description is raised. Under the new one, that event is followed by a fresh evaluation, which finds "toll" in "Toll fee", sets IsVisible to true and raises a second event. Without the call in that setter, the row would stay hidden although it now fits the search, so the setters have to take part and not just FilterText.

The tick deserves its own rule. If a user ticks "F12", then searches for "toll" to add another charge, hiding "F12" would leave a selected charge out of sight, and it could be added without the user remembering it. So a ticked entry is visible whatever the filter says. The consequence is that unticking a row which does not fit the current text makes it disappear at once. I accept that: the row is only there because of its tick, and clearing the filter brings it back. A separate flag for rows that were recently unticked would add state for little gain.

Null values need some thought. FilterText starts out null, which has to mean no filter, and calling Split on it would throw, so null is answered first. An empty string or one made of spaces yields no words, the loop has nothing to reject, and the entry counts as matching. The code or description may also be null, either because the item carries none or because someone sets it so; a null string simply contains no word, and the other string can still match.

Construction stays quiet. The constructor goes through the same setters, so the evaluation runs several times there, once while the description has not yet been copied. That is harmless: with no filter text every evaluation yields true, and the field behind IsVisible already starts as true, so nothing flips. For the same reason a page that never touches FilterText gets no IsVisible event at all, and the events it receives today keep their order. I leave the constructor's signature alone, because a caller that wants to start with a filter can assign the property right after creating the entry.

Two comments need care. The one in the constructor says that the setters only update the fields, which stops being true once they also refresh the visibility. Its real point, that edits do not flow back to the wrapped item, still holds, so I reword it around that and mention that a new entry starts out visible. The header comment gets a sentence on the filter, since it is now part of what the class is for.

What remains outside this class is the page. It probably has a search box, or will get one, whose text has to be passed to every entry, and its rows have to use IsVisible. Whether the list control in use collapses a row with invisible content or leaves a gap still has to be checked; if it leaves a gap, the page can pick the entries to show by reading IsVisible instead of binding to it.

Tests should pin down the word rule with "fuel 12" against "F12" and "Fuel surcharge", a mismatch with "toll", and null, empty and blank text all leaving the entry visible. A ticked entry should survive a mismatch and vanish when it is unticked. Finally, recording the event names would show that IsVisible is raised once when the answer flips, is not raised when one matching text replaces another, and never appears while no filter is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OtherChargeItem for a tickable list: the constructor copies its code and description
  * into bindable properties, and each setter raises PropertyChanged only when the value really
- * changes.
+ * changes. An optional filter text decides whether the entry should be shown while the user
+ * searches the list.
  */
 using IxroTra.Models;
 using System;
@@ -45,6 +46,7 @@
 
                 _otherCostItemCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OtherCostItemCode)));
+                UpdateIsVisible();
             }
         }
 
@@ -62,6 +64,7 @@
 
                 _description = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+                UpdateIsVisible();
             }
         }
 
@@ -79,6 +82,50 @@
 
                 _isSelected = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+                UpdateIsVisible();
+            }
+        }
+
+        private string _filterText;
+        /// <summary>
+        /// Search text for the list. Each of its words must occur in the code or the description,
+        /// ignoring case; null or blank text hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (String.Equals(_filterText, value, StringComparison.Ordinal))
+                    return;
+
+                _filterText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterText)));
+                UpdateIsVisible();
+            }
+        }
+
+        private bool _isVisible = true;
+        /// <summary>
+        /// True when the entry fits FilterText or is ticked, so a ticked entry never drops out of
+        /// sight.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            private set
+            {
+                if (_isVisible == value)
+                    return;
+
+                _isVisible = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisible)));
             }
         }
 
@@ -89,8 +136,8 @@
         public AddNewOtherChargeItemViewModel(OtherChargeItem otherChargeItem, bool isSelected = false)
         {
             this.OtherChargeItem = otherChargeItem;
-            // These are copies; the setters only update the fields, so later edits are not written
-            // back to the item.
+            // These are copies; the setters never touch the item, so later edits are not written
+            // back to it. FilterText is still null here, so a new entry starts out visible.
             this.OtherCostItemCode = otherChargeItem.OtherCostItemCode;
             this.Description = otherChargeItem.Description;
             this.IsSelected = isSelected;
@@ -102,6 +149,32 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void UpdateIsVisible()
+        {
+            IsVisible = IsSelected || MatchesFilter();
+        }
+
+        private bool MatchesFilter()
+        {
+            if (_filterText == null)
+                return true;
+
+            // A null separator array splits on any white space; blank text gives no words and so
+            // matches.
+            foreach (var word in _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(_otherCostItemCode, word) && !ContainsWord(_description, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reading the delegate once makes the null check and the call use the same handler
